When a bidirectional axis starts auto-tune outside its configured stroke, the first home move does not reliably bring it back. It can stop short of the stroke, and far enough past the upper end it is sent further away. Auto-tune should begin by bringing such an axis a full step inside the end it overran. Axes starting within the stroke, unidirectional axes and zero-width strokes should keep today's targets.

The bidirectional home branch works from the measured position alone. It adds PosnStepSize, which is already signed toward mid-stroke, and if the result is at or above StrokeMax it subtracts the step instead. That fallback reads as though the step were always positive. Past the upper end the step is negative, so subtracting it moves the target up, away from the stroke. StrokeMin is not consulted at all, so an axis well below the lower end gets one step toward the stroke and may still finish outside it.

Take a stroke of 0 to 1000 and a step of 300 counts. At position 1400 the signed step is -300, the sum is 1100, which is not below 1000, and HomePosition becomes 1700. At position -400 the step is +300 and HomePosition becomes -100. What I want is 700 in the first case and 300 in the second. An axis at 800 inside the stroke gets 500 now and has to keep getting 500.

The simplest rule covering all of this is to measure the step from the stroke position nearest to the axis. Inside the stroke that is the axis position itself, so the target is unchanged; outside, it is the end that was overrun, and the signed step then leads inward. I prefer this to clamping the finished target, because a clamped target would sit right on the end of the stroke with no room behind it. With my rule, going back one step from home lands on the end and not beyond it, which probably matters to the later states that step around HomePosition. The StrokeMax comparison then has no work left: with the step pointing to mid-stroke and probably well under half the stroke, an axis inside cannot reach the upper end by taking it.

A stroke with no width needs care. Pulling the axis to its single position could command a long move where the present lines, with a zero step, just hold position. So the nearest-position helper returns the measured position unchanged when StrokeMax is not above StrokeMin. Unidirectional mode has its own branch and keeps its target. One visible difference is an axis only slightly outside: at 1100 the target goes from 800 to 700, since the step now counts from 1000. The comment saying home is always one step from the current position also has to be corrected.

The recovery move can be longer than one step, so I still have to check that the move timeout grows with the distance to the target. AutoTuner constructs this state, and its constructor call is unaffected. A test should pin HomePosition for starts at 1400, 1100 and -400, for one start inside the stroke where the offset move is not sent, for an axis exactly on StrokeMax, which should give 700, and for a zero-width stroke, where home equals the measured position.

@@ -354,7 +354,8 @@
 			if (!noHomeMove && !m_sendOffsetMove)
 			{
 				// Reached in unidirectional mode, or in bidirectional mode when the offset range
-				// check failed; HomePosition becomes one step from the current position.
+				// check failed. HomePosition becomes one step from the current position, or one
+				// step inside the stroke when a bidirectional axis starts outside of it.
 				if (inputs.Unidirectional)
 				{
 					// Check that it's not in the wrong dir
@@ -368,18 +369,9 @@
 				}
 				else
 				{
-					// The step has already been signed toward mid-stroke. If stepping that way
-					// would reach StrokeMax, home is placed one step the other way instead.
-					if ((m_posnMeas.Value + inputs.PosnStepSize) >= inputs.StrokeMax)
-					{
-						// Can't safely take a step in the pos dir
-						inputs.HomePosition = m_posnMeas.Value - inputs.PosnStepSize;
-					}
-					else
-					{
-						// Step distance is in range, so use it
-						inputs.HomePosition = m_posnMeas.Value + inputs.PosnStepSize;
-					}
+					// The step has already been signed toward mid-stroke. Measuring it from the
+					// nearest stroke position brings an axis that starts outside the stroke back in.
+					inputs.HomePosition = NearestStrokePosition(inputs, m_posnMeas.Value) + inputs.PosnStepSize;
 				}
 			}
 
@@ -595,6 +587,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the position within the stroke that is closest to posn: posn itself when it is
+		/// inside the stroke, otherwise the end of the stroke that was overrun.
+		/// </summary>
+		private static int NearestStrokePosition(Inputs inputs, int posn)
+		{
+			// A stroke without any width gives nothing to return to, so stay at the given position
+			if (inputs.StrokeMax <= inputs.StrokeMin)
+			{
+				return posn;
+			}
+			return Math.Max(inputs.StrokeMin, Math.Min(inputs.StrokeMax, posn));
+		}
+
 		#region IDisposable Support
 
 		protected virtual void Dispose(bool disposing)
